A client who wants to change a product already among their favorites, for example by saving it with different options, is turned away as a duplicate because its SKU is already there. The only way round is to delete the favorite and add it again, which loses its id and date. Let an existing favorite be updated in place, while real duplicates are still rejected and adding favorites works as before.

ValidateEntityData adds FAVVAL0004 as soon as any active favorite of the client has a Sku equal to product.SellingSku(). That is right when a line is being added, but the comparison cannot tell a second favorite from a new version of the same one. The stored row holds the whole serialized line, so two lines with the same selling SKU can probably still differ in things like quantity or accessories. Today the client cannot replace one with the other without removing the favorite first, and the re-added row gets a new id and a new CreateDate.

Two things are needed: a way to tell the validation which favorite is being changed, and a method that overwrites that row. For the first I add an optional idFavoriteToUpdate to ValidateEntityData and skip that id in the duplicate check. I prefer this to having callers filter FAVVAL0004 out of the result, because the code alone does not say which favorite clashed. Changing a favorite to a variant that another favorite already holds must still fail. Existing calls with two arguments compile unchanged and get the default of 0, which should match no row since the key is probably a database identity starting at 1. Assemblies that call this one have to be rebuilt along with it.

Take client 7 with active favorite 12 for SKU "A-1" and favorite 15 for "A-2". Validating a valid "A-1" line for client 7 gives FAVVAL0004 under the present lines, whatever the intent. With the new parameter set to 12 it gives an empty list, and without it the answer is still FAVVAL0004. Validating an "A-2" line with the parameter set to 12 also gives FAVVAL0004, because favorite 15 is not the one being changed.

UpdateClientFavoriteProduct looks the row up by favorite id, client id and IsActive, so an id that belongs to another client or to a deleted favorite returns false and writes nothing. It rewrites IDProduct, Sku, Name and XMLObject together, since a change of variant can alter the SKU and the columns must agree with the XML. CreateDate stays, so the favorite keeps its place in a list that puts the most recent first. Like saving, it leaves validation to the caller. The one deliberate difference is the return value: saving compares SaveChanges() with 1, but Entity Framework writes no row when every value is the same, and a client who confirms an unchanged favorite should not see a failure. So once the row is found the result is true, and a real database error still throws.

A test should pin down the three validation outcomes above, then update favorite 12 and check that its id and CreateDate survive while the XML and SKU are new. It should also update with an identical line and expect true, and try favorite 12 with a different client id and expect false with the row untouched.

@@ -41,7 +41,7 @@
         public DateTime CreateDate { get; set; }
 
         // Códigos de validación; vacía cuando se puede guardar
-        public static List<string> ValidateEntityData(CartProduct product, int idClient)
+        public static List<string> ValidateEntityData(CartProduct product, int idClient, int idFavoriteToUpdate = 0)
         {
             var errors = new List<string>();
             // IdProduct 0 is what updateProductInfoFromDB leaves when the SKU has no active
@@ -49,10 +49,12 @@
             if (product == null || product.IdProduct == 0)
                 errors.Add("FAVVAL0002");
             // The duplicate check runs only for a positive client id and sees only active
-            // favorites, so a soft-deleted favorite can be added again.
+            // favorites, so a soft-deleted favorite can be added again. The favorite being
+            // updated is skipped, because it may keep its own SKU; 0 means a new favorite.
             if (idClient <= 0)
                 errors.Add("FAVVAL0003");
-            else if (product != null && new ClientFavoriteProduct().GetClientFavoriteProductsByClientID(idClient, false).Any(f => f.Sku == product.SellingSku()))
+            else if (product != null && new ClientFavoriteProduct().GetClientFavoriteProductsByClientID(idClient, false)
+                .Any(f => f.IDClientFavoriteProduct != idFavoriteToUpdate && f.Sku == product.SellingSku()))
                 errors.Add("FAVVAL0004");
             return errors;
         }
@@ -71,6 +73,28 @@
                     XMLObject = XmlHandler.Serialize(product), IsActive = true, CreateDate = DateTime.Now
                 });
                 return db.SaveChanges() == 1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored line of an active favorite of the client, keeping its id and
+        /// CreateDate. Runs no checks of its own; call ValidateEntityData with the same favorite
+        /// id first. Returns false when the client has no such active favorite.
+        /// </summary>
+        public bool UpdateClientFavoriteProduct(int idClientFavoriteProduct, int idClient, CartProduct product)
+        {
+            using (var db = new LanlanixBaseCartEntities())
+            {
+                var favorite = db.ClientFavoriteProducts.FirstOrDefault(f => f.IDClientFavoriteProduct == idClientFavoriteProduct && f.IDClient == idClient && f.IsActive);
+                if (favorite == null)
+                    return false;
+                favorite.IDProduct = product.IdProduct;
+                favorite.Sku = product.SellingSku();
+                favorite.Name = product.Name;
+                favorite.XMLObject = XmlHandler.Serialize(product);
+                // An identical line writes no row, so the number of rows is not a sign of failure.
+                db.SaveChanges();
+                return true;
             }
         }
 
